The title combo box on the home customer form appears only if titles were supplied before the control loaded. If titles are assigned later, the combo stays hidden although it has entries, and if they are removed later, an empty combo stays on screen. Replacing the list can also lose the title already chosen, even when the new list still offers it. Titles should be assignable at any time: once the control has loaded, the combo should show exactly when it has entries, and a chosen title that is still offered should stay chosen. Behaviour before loading should not change.

The visibility of cmbTitle is decided in one place only, the line in OnLoad that compares cmbTitle.Items.Count with 0. The Titles setter stores the array, clears the items and adds the new ones, but it never touches Visible. The comment in OnLoad says so openly, and the header comment turns it into a rule that Titles must be set before the control loads. Nothing enforces that rule, so a caller who breaks it gets a filled but hidden combo, or an empty visible one, without any sign of a mistake.

This matters because Titles is a public property and the dialog HomeCustomerDlg passes its own titles property straight through to it. Code that uses the dialog therefore has no hint that the moment of assignment counts. The existing caller also assigns Titles = null while it builds the control, so the time before loading has to keep working as it does now.

The second weakness is in the same setter. Items.Clear() resets the selected index, and in a combo restricted to its list the displayed text goes with it. While titles were expected only before loading, that hardly mattered. Once replacing them on a live form is supported, losing the user's choice when the new list still contains it would be an unpleasant surprise, so both points belong to the same feature.

I want the visibility rule to exist once, so I move the comparison into a small private method, UpdateTitleVisibility, and call it from OnLoad and from the setter. A private flag, m_loaded, tells the setter whether loading has happened. I could update the visibility on every assignment without a flag, since OnLoad decides again anyway, but the setter would then also reselect titles before loading, which changes a phase that callers already depend on. I also considered IsHandleCreated, but a handle can exist without OnLoad having run, so a flag set in OnLoad says precisely what I mean.

The flag is set after base.OnLoad(e), directly before the visibility is updated. A Load handler that assigns Titles runs inside the base call, so it still takes the path for the time before loading, and the update that follows picks up its items. There is no gap between the two phases in which an assignment could be missed.

For the choice, the setter reads cmbTitle.Text before it clears anything, then looks that text up in the refilled Items and sets SelectedIndex if it is found. Searching Items rather than the incoming array gives the right index even if the combo sorts its entries. If the text is not found, I leave the combo alone: an editable combo keeps its typed text when the items are cleared, and one restricted to its list ends up with no selection. Forcing the text to empty could discard a title that somebody typed by hand. The lookup is an exact, case-sensitive match, which is enough for titles that come from the same source.

Take a control that loads with Titles set to null. Items.Count is 0, so the combo is hidden. Assigning "Mr" and "Mrs" afterwards fills two items, but today Visible remains false; with the new setter the count of 2 makes the combo visible. Assigning null again today leaves an empty combo on screen if it was visible, while the new code hides it. Now suppose "Mrs" is selected at index 1 and the list is replaced by "Mrs" and "Dr". Today the selected index becomes -1 after the clear and stays there; with the change, "Mrs" is found at index 0 and selected again.

A test should host the control on a shown form and pin down the change from null to a filled list and back, the kept selection, and a replacement list that lacks the chosen title, where nothing gets selected. It should also check that titles set before loading still show the combo. Altering an element of the assigned array in place still goes unnoticed, because only the setter refills the items. The header comment and the one in OnLoad both state the old restriction, so they have to be rewritten too.

@@ -2,8 +2,9 @@
  * Adds a title picker and an optional birth date to the inherited customer edit form. The
  * birth-date checkbox controls whether the date picker is enabled, through its CheckedChanged
  * handler, and BirthDate reads that state, using DateTime.MinValue to mean no date. Titles fills
- * the combo box, and OnLoad shows the combo only if it has items at that moment, so Titles must be
- * set before the control loads.
+ * the combo box and may be set at any time. The combo is shown only while it has items: OnLoad
+ * decides this first, and the Titles setter decides it again for every later assignment. Titles
+ * set after loading also keep the chosen title selected if the new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public partial class HomeCustomerEditCtrl : CustomerEditCtrl
     {
         private string[] m_titles = null;
+        // Set by OnLoad; from then on the Titles setter updates the combo's visibility itself.
+        private bool m_loaded = false;
         public bool m_allowBirthDate = true;
 
         public HomeCustomerEditCtrl()
@@ -29,9 +32,10 @@
         {
             base.OnLoad(e);
 
-            // Visibility is decided only here, so titles set after loading neither show nor hide
-            // the combo.
-            cmbTitle.Visible = cmbTitle.Items.Count > 0;
+            // Covers all titles set so far, including those set by a Load handler. Later
+            // assignments are handled by the Titles setter.
+            m_loaded = true;
+            UpdateTitleVisibility();
 
             if (!DesignMode)
             {
@@ -49,6 +53,9 @@
             get { return m_titles; }
             set
             {
+                // Read before the items are cleared, because clearing them resets the selection.
+                string chosenTitle = cmbTitle.Text;
+
                 m_titles = value;
                 cmbTitle.Items.Clear();
                 if (m_titles != null)
@@ -57,6 +64,19 @@
                     {
                         cmbTitle.Items.AddRange(m_titles);
                     }
+                }
+
+                if (m_loaded)
+                {
+                    // A title that is no longer offered is not reselected; text typed into an
+                    // editable combo is left as it is.
+                    int index = cmbTitle.Items.IndexOf(chosenTitle);
+                    if (index >= 0)
+                    {
+                        cmbTitle.SelectedIndex = index;
+                    }
+
+                    UpdateTitleVisibility();
                 }
             }
         }
@@ -104,6 +124,12 @@
             }
         }
 
+        // Shows the title combo only while it has titles to offer.
+        private void UpdateTitleVisibility()
+        {
+            cmbTitle.Visible = cmbTitle.Items.Count > 0;
+        }
+
         private void cboxBirthDate_CheckedChanged(object sender, EventArgs e)
         {
             this.dtpBirthDate.Enabled = cboxBirthDate.Checked;
